When a tooltip window is already on screen and another message is requested, for example an "открыт предмет" notice fired while an earlier popup is still up, the new message silently disappears. The request is consumed on the next frame and the window code bails out because one already exists. It cannot be retried. I'd like an inspector option that holds such a request until the current window is gone and then shows it, much as requests already wait for dialogues to close. With the option off, behaviour should stay exactly as it is today.

Today `Update` acts on a pending request in one of two branches. When a `DialogManager` was found and `checkDialogs` is on, it opens the window only if `dlgManager.DialogueOpened` is false, and otherwise leaves `openingWindow` set so the request is retried next frame. In every other case it opens at once. Each branch calls the matching `OpenWindow` overload and then clears `openingWindow`. All three overloads begin by returning early when `GameObject.Find(prototype.name)` finds something. So when a window is already open, the request is marked done even though nothing was shown. That is the gap: a dialogue delays a request, but an existing tooltip window throws it away.

The cause is that the "is a window already open" test lives inside `OpenWindow`, after `Update` has already committed to clearing the flag. The natural fix is to make `Update` ask the same question before it commits. When the new public `waitForOpenWindow` option is on and an object with the prototype's name exists, the request counts as blocked, just like a request during a dialogue. The flag then stays set and the request is retried each frame.

I considered having each `OpenWindow` return a bool so `Update` could keep the flag when the open failed. That touches three methods and their early returns for the same effect, so checking once in `Update` is smaller. I also considered a real queue of messages. But the file keeps a single pending request whose fields are overwritten by each `ShowMessage` call, and a queue would change that contract. A newer call still replaces the waiting one, which is the documented behaviour and stays true.

While I am in `Update`, the two branches hold identical switch statements. I fold them into one computed `blocked` value: `dlgManager && checkDialogs && dlgManager.DialogueOpened`, then also the window check when the option is set. This matches the old logic exactly. If the manager is absent or `checkDialogs` is false, `blocked` starts false and the request opens at once, as before. If both are present, it opens only when no dialogue is open, as before. The comment about the flag clearing only after opening moves with the code and now speaks of blocked requests in general.

Here is an example with the option on, no dialogue open, and a window named like the prototype still on screen. A caller does `ShowMessage("открыт предмет")`. Under the present lines, the next `Update` calls `OpenWindow(msg)`, which finds the existing window and returns, and `openingWindow` becomes false, so the text is never shown. Under the new lines, `blocked` is true, nothing is called, and the flag stays set. Once the old window is gone, the next frame opens a window whose `Label` reads "открыт предмет". With `waitForOpenWindow` left false, `blocked` depends only on the dialogue check, so the same call is dropped exactly as today. The field defaults to false so existing scenes keep their behaviour.

There are some edge cases. A window destroyed this frame is probably still found by `GameObject.Find` until the end of the frame, so the waiting request opens one frame later, which is harmless. If the existing window never closes, the request waits indefinitely, just as a request does during a dialogue that never ends. A newer request will still replace it. The wait covers all three modes, because it is evaluated before the switch, and it relies on the same renaming to `prototype.name` that the early return in `OpenWindow` uses. I will note that in the comment there. A window from another processor sharing the same prototype also blocks the request, which is probably what one wants, since only one such window can exist anyway.

The header comment says requests wait only for dialogues and that at most one window is open. It needs a sentence about the new wait. The summary on `checkDialogs` promises that with the flag off, a request opens on the next `Update`, and that is no longer unconditional, so it needs a small correction too.

A test should pin down the following. With the option off, a request made while a window exists is dropped and `openingWindow` clears. With it on, the request stays pending and opens once the window is destroyed. A second `ShowMessage` while waiting replaces the first. When both a dialogue and a window are present, nothing opens until both are gone.

@@ -3,8 +3,9 @@
  * mode. A later Update opens it: mode 0 is a single label, mode 1 is two labels with an image and
  * a count, and mode 2 is localized text wrapped into lines. When a DialogManager exists and
  * checkDialogs is true, the request waits until no dialogue is open. Each OpenWindow returns early
- * if an object with the prototype's name already exists, so at most one window is open. The new
- * window is placed under this object's parent and receives objsToPause.
+ * if an object with the prototype's name already exists, so at most one window is open. With
+ * waitForOpenWindow set, the request instead waits while such a window exists rather than being
+ * dropped. The new window is placed under this object's parent and receives objsToPause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	public Transform prototype;
 	public GameObject[] objsToPause;
 	/// <summary>
-	/// With this false, or with no DialogManager found, a request opens on the next Update.
+	/// With this false, or with no DialogManager found, a request opens on the next Update unless
+	/// waitForOpenWindow holds it back.
 	/// </summary>
 	public bool checkDialogs = true;
+	/// <summary>
+	/// With this true, a request made while a window from prototype is already open waits until
+	/// that window is gone instead of being dropped.
+	/// </summary>
+	public bool waitForOpenWindow = false;
 	private bool openingWindow;
 	private DialogManager dlgManager;
 	private string msg;
@@ -84,25 +91,15 @@
 	{
 		if(openingWindow)
 		{
-			if (dlgManager && checkDialogs){
-				if (!dlgManager.DialogueOpened){
-					switch(mode){
-						case 0:
-							OpenWindow(msg);
-						break;
-						case 1:
-							OpenWindow(msg, msg2, image);
-						break;
-						case 2:
-							OpenWindow(group, id);
-						break;
-					}
-					// The flag clears only after opening, so a request made during a dialogue is
-					// retried every frame. A newer ShowMessage call before then replaces the
-					// pending request.
-					openingWindow = false;
-				} 
-			} else {
+			// A request waits while a dialogue is open (when checkDialogs is on and a DialogManager
+			// exists) and, with waitForOpenWindow, while a window from prototype is still open.
+			bool blocked = dlgManager && checkDialogs && dlgManager.DialogueOpened;
+			if (!blocked && waitForOpenWindow && GameObject.Find(prototype.name)){
+				blocked = true;
+			}
+			// The flag clears only after opening, so a blocked request is retried every frame.
+			// A newer ShowMessage call before then replaces the pending request.
+			if (!blocked){
 				switch(mode){
 					case 0:
 						OpenWindow(msg);
@@ -122,7 +119,8 @@
 	private void OpenWindow (string msg)
 	{
 		// The name check works because each copy is renamed to prototype.name, dropping the
-		// "(Clone)" suffix that Instantiate adds.
+		// "(Clone)" suffix that Instantiate adds. The wait for an open window in Update relies on
+		// the same name.
 		if(GameObject.Find(prototype.name)){
 			return;
 		}
